An endpoint disabled for improper consumption gets a block end time, but that time is never honoured: once set, the row is treated as blocked forever. Failover can also move a blocked row to first position without switching it on, leaving healthy endpoints behind it.

A block should last only as long as requested. When any endpoint is next taken out of service, rows whose block has ended should return to standby, last in order. Failover should pass over rows still blocked and, if every other row is blocked, keep the failed URL in use.

Desabilita_Comunicacao_ConsumoIndevido takes a number of minutes and stores DataSaidaBloqueio as the current time plus those minutes. The name and the arithmetic both describe a temporary penalty. The two places that respect the date never compare it with the clock, though. Ativa_Desativa_Comunicacao and Ativa_Todas_Comunicacoes_Ordenando_Apos_Reinicio only ask whether DataSaidaBloqueio is null, so a block of fifteen minutes and a block of a year behave alike, and neither ends through these methods. Some other component may clear the date, which still has to be checked, but this logic should not depend on it.

The second fault is in failover. Desabilita_Comunicacao picks the next row by ordem among all rows whose URL differs from the failed one, without looking at the block. If that row is blocked, the activation leaves its flags alone but still writes ordem 1 and saves it. The renumbering then puts the failed URL back on standby from position 2. So the row in front is one that is not switched on, and the next in line can be the URL that has just failed.

Take three rows: A blocked at ordem 1 until 10:15, B in use at 2, C on standby at 3, with a request that listed only B and failed at 10:05. Under the present lines B is deactivated, A is picked and stays inactive at 1, and the renumbering gives B 2 and C 3, both on standby. C is healthy and still sits behind B. Under the new lines A is passed over, C goes in use at 1, B becomes standby at 2, and A keeps its flags and ordem.

Now take two rows and a later hour: A blocked at 1 until 10:15, B in use at 2, and B fails alone at 10:30. Today A is chosen but its non-null date prevents activation, so A stays inactive and B returns to standby at 2. With the new lines A is first released to standby with ordem 3, B is deactivated, A is chosen and goes in use at 1 with no block date, and B is renumbered to 2. That is the takeover one expects once the penalty is over.

I put the meaning of a block in one predicate, Em_Bloqueio: the date is set and lies after the current time. A null date, or one already reached, means no running block. Every decision then uses the same rule, including the boundary, where a date equal to now counts as ended. Keeping two null tests and adding a time comparison to each would also work, but the selection in failover needs the same question answered, and three copies could drift apart.

The next choice is when an expired block is lifted. Doing it whenever a list of URLs is requested would bring the row back soonest, but it would make reads write to the table, and every reading method would need the call. I prefer to do it when an endpoint is being taken out of service. That path already writes, and it is the moment at which another usable row matters. The price is that an expired row stays inactive while nothing else fails, which I accept because the remaining rows are serving.

Position matters as much as the flags. A blocked row is skipped by the renumbering and keeps its old ordem, so it may still carry 1 while another row has since been promoted to 1. The authentication class takes the first row with inativo 0 sorted by ordem and does not look at Em_Uso, so a released row with a stale 1 could tie with the row in use. I therefore give each released row the highest ordem in the table plus one. The maximum is recomputed for each row, so several released together keep their relative order and get distinct numbers.

The release must leave alone a row that carries a past date but is already active, perhaps because someone switched it back on by hand. Sending that row to standby at the back could demote the endpoint in use. So Libera_Bloqueios_Vencidos considers only rows with inativo 1. For the same reason, an ordinary deactivation now clears a date that has already passed. Otherwise a plain failure would look like an expired penalty and be undone the next time another URL fails. A block still running keeps its date through that same path.

Activation of a row whose block is still running becomes a complete refusal. Today it skips the flags yet applies iOrdem, which is exactly how a blocked row ends up first. After the change the method returns before touching or saving the row. Activating any other row also clears DataSaidaBloqueio, so an old date does not linger on a row in use.

Passing over blocked rows creates a case that needs its own answer: every other row may be blocked. Simply doing nothing when no candidate exists would leave the failed URL inactive and the table without an active row, which is worse than today, where the renumbering returns it to standby. So the failed URL is used as the activation target instead and goes back in use at ordem 1. If it is itself under a running block, the activation refuses it and the block holds.

The renumbering and the release both end in the same state: not in use, active, no offline date, no block date, saved. I put that in Coloca_Em_Espera and leave ordem to each caller, since one counts from 2 and the other appends at the end. The renumbering still needs its own check for a running block, because rows under penalty must stay out. It also clears expired dates itself, which covers a block that ends between the release and the renumbering.

In Desabilita_Comunicacao_ConsumoIndevido the release goes before the lookup of the offending row. If that same URL has an expired block, it is released first and then blocked again with a fresh date on a freshly read object. Running it afterwards would be fragile with a duration of zero minutes, because the date just written would already count as reached and the row would come straight back.

One effect deserves attention when this goes live. Rows blocked long ago, whose dates passed without effect, will return to standby at the first deactivation that reaches this code in a table with more than one row. That is the intended meaning of their stored end times, and they return behind the others. The stored fields and public signatures stay as they are. The comments that describe any non-null date as a permanent bar have to be rewritten, including the summary at the top.

Tests should pin both examples above with their flags, ordem and block dates. They should also cover two expired rows released together, which must receive consecutive numbers in their former order, and an active row with a past date, which must not be moved by the release. A request whose only other rows are all under running blocks must leave the failed URL in use at ordem 1 and the blocked rows unchanged. Finally, a fresh block must survive another URL being deactivated before its end, and must be lifted by a deactivation after it.

@@ -4,8 +4,10 @@
  * code and a processing type. Read methods load every row through the DAL object, filter and sort
  * by ordem in memory, and fall back to broader filters when a narrower one finds nothing. Write
  * methods match a row by URL, change its flags and dates, and persist it with Update. Failover
- * promotes the next row by ordem to position 1 and renumbers the rest from 2. The context given to
- * the constructor is shared by the DAL object and by ID generation.
+ * promotes the next row by ordem that is not blocked to position 1 and renumbers the rest from 2.
+ * A block lasts until DataSaidaBloqueio; once that time has passed, the row returns to standby, at
+ * the end of the order, the next time some URL is taken out of service. The context given to the
+ * constructor is shared by the DAL object and by ID generation.
  */
 using Beltaro.MIDe.Client.Core.BLL.Infrastructure;
 using Beltaro.MIDe.Client.Core.BLL.Contracts;
@@ -280,27 +282,77 @@
         }
 
         /// <summary>
+        /// A row is blocked while DataSaidaBloqueio lies in the future. A null date, or one already
+        /// reached, means that no block is running.
+        /// </summary>
+        private bool Em_Bloqueio(Comunicacoes oComunicacao)
+        {
+            return oComunicacao.DataSaidaBloqueio != null && oComunicacao.DataSaidaBloqueio > System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts the row on active standby, clears its offline and block dates and saves it. The
+        /// caller sets ordem beforehand.
+        /// </summary>
+        private void Coloca_Em_Espera(Comunicacoes oComunicacao)
+        {
+            oComunicacao.Em_Uso = 0;
+            oComunicacao.inativo = 0;
+            oComunicacao.dataoffline = null;
+            oComunicacao.DataSaidaBloqueio = null;
+            _comunicacoesDAL.Update(oComunicacao);
+        }
+
+        /// <summary>
+        /// Returns to standby every inactive row whose block has ended, placed after all other rows.
+        /// For example, with A released from ordem 1, B at 1 and C at 2, A gets ordem 3. Rows that
+        /// are already active are left alone, even if they still carry a past date.
+        /// </summary>
+        private void Libera_Bloqueios_Vencidos()
+        {
+            IList<Comunicacoes> lstComunic = _comunicacoesDAL.GetAll();
+            IList<Comunicacoes> lstVencidos = lstComunic.Where(f => f.inativo == 1 && f.DataSaidaBloqueio != null && !Em_Bloqueio(f)).OrderBy(f => f.ordem).ToList();
+
+            foreach (Comunicacoes oComunicacao in lstVencidos)
+            {
+                // The maximum is taken again for each row, so rows released together get distinct
+                // numbers and keep their relative order.
+                oComunicacao.ordem = lstComunic.Max(f => f.ordem) + 1;
+                Coloca_Em_Espera(oComunicacao);
+            }
+        }
+
+        /// <summary>
         /// Acts only when the table holds more than one row, so a single remaining row is never
-        /// switched here, and an unknown URL changes nothing. Activating a row whose
-        /// DataSaidaBloqueio is non-null, past or future, leaves its flags as they are, but iOrdem
-        /// is still applied and the row is still saved.
+        /// switched here, and an unknown URL switches nothing. Taking a URL out of service first
+        /// releases the rows whose block has ended. Activating a row whose block is still running
+        /// leaves it untouched, ordem included.
         /// </summary>
         private void Ativa_Desativa_Comunicacao(string url, bool bAtiva, int? iOrdem = null)
         {
             if (_comunicacoesDAL.GetAll().Count() > 1)
             {
+                // Must come before the row is read, since the release may change that same row.
+                if (!bAtiva)
+                {
+                    Libera_Bloqueios_Vencidos();
+                }
+
                 // With duplicate URLs, only the first row in DAL order is changed.
                 Comunicacoes oComunicacao = _comunicacoesDAL.GetAll().Where(f => f.URL == url).FirstOrDefault();
                 if (!oComunicacao.IsNullOrEmpty())
                 {
                     if (bAtiva)
                     {
-                        if (oComunicacao.DataSaidaBloqueio == null)
+                        if (Em_Bloqueio(oComunicacao))
                         {
-                            oComunicacao.Em_Uso = 1;
-                            oComunicacao.inativo = 0;
-                            oComunicacao.dataoffline = null;
+                            return;
                         }
+
+                        oComunicacao.Em_Uso = 1;
+                        oComunicacao.inativo = 0;
+                        oComunicacao.dataoffline = null;
+                        oComunicacao.DataSaidaBloqueio = null;
                     }
                     else
                     {
@@ -308,6 +360,13 @@
                         oComunicacao.inativo = 1;
                         // Records when the row was taken out of service.
                         oComunicacao.dataoffline = System.DateTime.Now;
+
+                        // A past date is dropped, so that this failure is not taken later for a
+                        // block that has ended.
+                        if (!Em_Bloqueio(oComunicacao))
+                        {
+                            oComunicacao.DataSaidaBloqueio = null;
+                        }
                     }
 
                     if (iOrdem != null)
@@ -321,10 +380,11 @@
         }
 
         /// <summary>
-        /// Every row except url goes back to standby (inativo 0, Em_Uso 0, no dataoffline) and is
-        /// renumbered from 2 by its current ordem, so the row the caller set to 1 stays first. Rows
-        /// with DataSaidaBloqueio set are skipped and keep their flags and ordem. For example, B at
-        /// 3, C blocked at 5 and D at 7 become B 2 and D 3, while C stays at 5.
+        /// Every row except url goes back to standby (inativo 0, Em_Uso 0, no dataoffline and no
+        /// DataSaidaBloqueio) and is renumbered from 2 by its current ordem, so the row the caller
+        /// set to 1 stays first. Rows whose block is still running are skipped and keep their flags
+        /// and ordem. For example, B at 3, C blocked at 5 and D at 7 become B 2 and D 3, while C
+        /// stays at 5.
         /// </summary>
         private void Ativa_Todas_Comunicacoes_Ordenando_Apos_Reinicio(string url)
         {
@@ -333,13 +393,10 @@
             int iOrdem = 2;
             foreach (Comunicacoes oComunicacao in lstComunic)
             {
-                if (oComunicacao.DataSaidaBloqueio == null)
-                {
-                    oComunicacao.Em_Uso = 0;
-                    oComunicacao.inativo = 0;
-                    oComunicacao.dataoffline = null;
+                if (!Em_Bloqueio(oComunicacao))
+                {
                     oComunicacao.ordem = iOrdem;
-                    _comunicacoesDAL.Update(oComunicacao);
+                    Coloca_Em_Espera(oComunicacao);
                     iOrdem++;
                 }
             }
@@ -366,8 +423,9 @@
         /// <summary>
         /// Uses sURL_Utilizada as the failed URL, or url[0] when that is empty. If the request
         /// listed several URLs, it only deactivates that one. If it listed exactly one and the
-        /// table has more than one row, it also promotes the first other row by ordem to in use at
-        /// ordem 1 and renumbers the rest from 2. Any exception, such as an empty url list, is
+        /// table has more than one row, it also promotes the first other row by ordem that is not
+        /// blocked to in use at ordem 1 and renumbers the rest from 2; when all the others are
+        /// blocked, the failed URL goes back in use. Any exception, such as an empty url list, is
         /// swallowed, and the URL found so far (possibly null) is returned.
         /// </summary>
         public string Desabilita_Comunicacao(DadosAutorizacao dadosAutorizacao)
@@ -388,19 +446,19 @@
                     {
                         Ativa_Desativa_Comunicacao(sURL_Utilizada, false);
 
-                        // The next row is picked by ordem among all rows, active or not. It is
-                        // only switched on if it has no DataSaidaBloqueio, though it still gets
-                        // ordem 1.
-                        Comunicacoes oComunic = _comunicacoesDAL.GetAll().OrderBy(o => o.ordem).Where(x => !x.URL.Equals(sURL_Utilizada)).FirstOrDefault();
-
-                        if (oComunic != null)
-                        {
-                            Ativa_Desativa_Comunicacao(oComunic.URL, true, 1);
-                            // The URL deactivated above is among the rows renumbered here. Unless
-                            // it has a DataSaidaBloqueio, it goes back to inativo 0 on standby,
-                            // behind the promoted row.
-                            Ativa_Todas_Comunicacoes_Ordenando_Apos_Reinicio(oComunic.URL);
-                        }
+                        // The next row is picked by ordem among the rows without a running block,
+                        // active or not.
+                        Comunicacoes oComunic = _comunicacoesDAL.GetAll().OrderBy(o => o.ordem).Where(x => !x.URL.Equals(sURL_Utilizada) && !Em_Bloqueio(x)).FirstOrDefault();
+
+                        // With every other row blocked, the failed URL is the only one left to
+                        // try, so it is put back in use.
+                        string sURL_Ativar = oComunic != null ? oComunic.URL : sURL_Utilizada;
+
+                        Ativa_Desativa_Comunicacao(sURL_Ativar, true, 1);
+                        // When another row was promoted, the URL deactivated above is among the
+                        // rows renumbered here. Unless its own block is still running, it goes back
+                        // to inativo 0 on standby, behind the promoted row.
+                        Ativa_Todas_Comunicacoes_Ordenando_Apos_Reinicio(sURL_Ativar);
                     }
                 }
             }
@@ -412,8 +470,9 @@
 
         /// <summary>
         /// Deactivates sURL_Autorizacao only when no specific URL was requested, the URL is
-        /// non-empty and more than one communication was listed. There is no promotion or
-        /// renumbering, and the URL is returned whether or not anything changed.
+        /// non-empty and more than one communication was listed. Rows whose block has ended return
+        /// to standby at that point, but no row is promoted and the others are not renumbered. The
+        /// URL is returned whether or not anything changed.
         /// </summary>
         public string Desabilita_Comunicacao(Dados_Autorizacao _dadosAutorizacao)
         {
@@ -433,10 +492,10 @@
 
         /// <summary>
         /// Deactivates the URL and sets DataSaidaBloqueio to now plus the given minutes; for
-        /// example, 15 at 10:00 gives 10:15. Once that date is set, Ativa_Desativa_Comunicacao will
-        /// not reactivate the row and the renumbering skips it, since both test only for null.
-        /// Nothing in this class clears it. The method does nothing for an empty URL or a
-        /// single-row table, and it swallows errors.
+        /// example, 15 at 10:00 gives 10:15. Until then Ativa_Desativa_Comunicacao will not
+        /// reactivate the row and the renumbering skips it. After that, the row returns to standby
+        /// the next time some URL is taken out of service, here or in the other methods. The method
+        /// does nothing for an empty URL or a single-row table, and it swallows errors.
         /// </summary>
         public void Desabilita_Comunicacao_ConsumoIndevido(Dados_Autorizacao _dadosAutorizacao, int Tempo_Bloqueio_Consumo_Indevido)
         {
@@ -445,6 +504,9 @@
                 if (!_dadosAutorizacao.sURL_Autorizacao.IsNullOrEmpty() &&
                      _comunicacoesDAL.GetAll().Count() > 1)
                 {
+                    // Runs before the new block is written, so it can only lift earlier ones.
+                    Libera_Bloqueios_Vencidos();
+
                     Comunicacoes oComunicacao = _comunicacoesDAL.GetAll().Where(f => f.URL == _dadosAutorizacao.sURL_Autorizacao).FirstOrDefault();
                     if (!oComunicacao.IsNullOrEmpty())
                     {
